Copying and scaling a table each spell out the same rebuild of its segment list, so a change to how a table is reconstructed must be made twice and can drift. Keep that rebuild in one place, with both operations returning exactly what they return today.

Copy and ScaleAt both walk TableInfos, create a new TableInfo with the same Index and TableCatg, cast the transformed figure to SegmentFigure, and pass the list with Rows and Cols to the TableFigure constructor. The only difference inside the loop is the call on info.Figure: Copy() in one, ScaleAt(factor, at) in the other. If TableInfo ever needs another value carried over, or the constructor call changes, someone has to remember both methods, and missing one gives a copied table and a scaled table that disagree.

I want a single private method that owns the loop and the construction and takes the per-entry operation as a delegate. Expressing Copy as ScaleAt with factor 1 would be shorter still, but it would replace each segment's own Copy with its ScaleAt, and nothing here shows those to be equivalent. The delegate takes the TableInfo and returns an IFigure, so the cast to SegmentFigure stays in the shared method rather than being repeated by each caller. System is probably imported already for Func, which is worth confirming when it builds.

The one real asymmetry has to survive: Copy applies the table's stroke style afterwards through SetStrokeStyle, while ScaleAt leaves the style to each segment. So the shared method must not touch style at all, and the remark explaining this belongs in ScaleAt. The remark about the cast yielding null moves to the shared method, because it holds for both operations.

Take a table with Rows 2 and Cols 3 and an entry at Index 4. Scaling by 2 today gives a new table with Rows 2, Cols 3 and an entry with Index 4, the same TableCatg, and the result of that segment's ScaleAt(2, at); afterwards it gives the same. Copying it still yields that entry holding the segment's Copy(), followed by the style call. A test should pin entry order, Index, TableCatg, Rows and Cols for both operations, plus the table-level stroke style after Copy. An empty TableInfos list still reaches the constructor as an empty list.

@@ -183,14 +183,7 @@
         /// <returns>The <see cref="IFigure"/></returns>
         public override IFigure Copy()
         {
-            List<TableInfo> infos = new List<TableInfo>();
-            foreach (TableInfo info in TableInfos)
-            {
-                // Each segment is deep-copied; if a copy is not a SegmentFigure the cast yields
-                // null and that entry holds a null figure.
-                infos.Add(new TableInfo(info.Index, info.TableCatg, info.Figure.Copy() as SegmentFigure));
-            }
-            TableFigure table = new TableFigure(Rows, Cols, infos);
+            TableFigure table = RebuildTable(info => info.Figure.Copy());
             // Stroke style is copied onto the table and then pushed down to every segment through
             // SetStrokeStyle.
             table.SetStrokeStyle((IFigure)this);
@@ -207,13 +200,25 @@
         /// <returns>The <see cref="IFigure"/></returns>
         public override IFigure ScaleAt(double factor, PointD at)
         {
+            // Unlike Copy, the scaled table does not copy the stroke style at the table level;
+            // each segment keeps the style its own ScaleAt gives it.
+            return RebuildTable(info => info.Figure.ScaleAt(factor, at));
+        }
+
+        /// <summary>
+        /// The RebuildTable
+        /// </summary>
+        /// <param name="convert">The convert<see cref="Func{TableInfo, IFigure}"/></param>
+        /// <returns>The <see cref="TableFigure"/></returns>
+        private TableFigure RebuildTable(Func<TableInfo, IFigure> convert)
+        {
             List<TableInfo> infos = new List<TableInfo>();
             foreach (TableInfo info in TableInfos)
             {
-                infos.Add(new TableInfo(info.Index, info.TableCatg, info.Figure.ScaleAt(factor, at) as SegmentFigure));
-            }
-            // Unlike Copy, the scaled table does not copy the stroke style at the table level;
-            // each segment keeps the style its own ScaleAt gives it.
+                // If a converted figure is not a SegmentFigure the cast yields null and that
+                // entry holds a null figure.
+                infos.Add(new TableInfo(info.Index, info.TableCatg, convert(info) as SegmentFigure));
+            }
             TableFigure table = new TableFigure(Rows, Cols, infos);
             return table;
         }
